The grid's row view model does not guarantee that its two stage declarations are registered by the time a row object exists, so a lookup by name on a fresh row can miss them. Creating a row should ensure both are registered, with names and data paths unchanged.

The row type grdPhase_GridData_ItemTemplate registers spnTRAY1_var1 and spnTRAY2_var1 through initializers on its static readonly fields, and its only constructor is an empty instance one. In C#, a type with static field initializers but no static constructor gets relaxed initialization: the initializers must run before a static field is first accessed, but creating an instance does not force them. The summary says the declarations are registered when the nested type is initialized, which is true but leaves open when that happens. Register takes the name as a string and the owner type, so the view model library probably also finds declarations by that pair, and such a lookup does not touch the static fields.

Take a fresh row for child id 1. Under the present lines, new grdPhase_GridData_ItemTemplate() may return with neither Register call made, so a search for "spnTRAY1_var1" on that type at that moment may find nothing. With a static constructor, the same expression runs both calls first, and the declarations with paths @main.Input.INC_TRAY1.@y and @main.Input.INC_TRAY2.@y exist before the instance constructor body starts.

An empty static constructor beside the inline initializers would give the same guarantee, but it looks like dead code and invites removal. The summary already mentions an outer static constructor, so I prefer to put the registrations in one here too and leave the fields as plain declarations. Registering the row's declarations from the outer constructor is not an option, because a static readonly field can only be assigned by its own type. The names, owner type, paths and order of the two calls stay as they are, and the summary has to stop saying that the fields are initialized inline.

One visible shift is that a failing Register now surfaces when the first row is created, if nothing has touched the fields earlier. Code that inspects the type through typeof alone, without creating a row, still triggers nothing; whether the library does that remains to be checked. A test should create a row in a fresh process, without reading either static field first, and assert that both names are registered for the row type.

@@ -385,12 +385,23 @@
 		public static readonly CxvPropertyDeclaration ogrTRAY_OPTION_MultiMap_Property;
         
 		/// <summary>
-		/// Row view model for the grid; its two declarations are initialized inline, so they are
-		/// registered when this nested type is initialized, apart from the outer static
+		/// Row view model for the grid; its own static constructor registers the two declarations,
+		/// so both are in place before the first row is created, apart from the outer static
 		/// constructor.
 		/// </summary>
 		public class grdPhase_GridData_ItemTemplate : MMViewModel
 		{
+			static grdPhase_GridData_ItemTemplate()
+			{
+				spnTRAY1_var1_Property = CxvPropertyDeclaration.Register("spnTRAY1_var1", typeof( MMRadfrac_Report_Profil_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty
+				{
+					DataPath = "@main.Input.INC_TRAY1.@y"
+				});
+				spnTRAY2_var1_Property = CxvPropertyDeclaration.Register("spnTRAY2_var1", typeof( MMRadfrac_Report_Profil_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty
+				{
+					DataPath = "@main.Input.INC_TRAY2.@y"
+				});
+			}
 			public object spnTRAY1_var1
 			{
 				get
@@ -408,14 +419,8 @@
 			public grdPhase_GridData_ItemTemplate()
 			{
 			}
-            public static readonly CxvPropertyDeclaration spnTRAY1_var1_Property = CxvPropertyDeclaration.Register("spnTRAY1_var1", typeof( MMRadfrac_Report_Profil_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.INC_TRAY1.@y"
-			});
-			public static readonly CxvPropertyDeclaration spnTRAY2_var1_Property = CxvPropertyDeclaration.Register("spnTRAY2_var1", typeof( MMRadfrac_Report_Profil_ViewModel.grdPhase_GridData_ItemTemplate), new CxvVariableProperty
-			{
-				DataPath = "@main.Input.INC_TRAY2.@y"
-			});
+			public static readonly CxvPropertyDeclaration spnTRAY1_var1_Property;
+			public static readonly CxvPropertyDeclaration spnTRAY2_var1_Property;
 		}
     }
 
